The web client only maps OS names from a few Ubuntu, Fedora, CentOS, macOS or Windows spellings to a family. The values browsers commonly report fall through and come back as the whole lowercased name. Examples are "Linux x86_64", "Mac OS X 10.15", "Android 14", "iOS 17" and ChromeOS names. The family in the reported OS information then varies with the version string, and clients on the same platform cannot be grouped. Web clients should report a stable family for Linux, macOS, Windows, Android, iOS and ChromeOS. Names that are already recognised must keep their current family.

Today ParseFamily lowercases the OS name and runs three hard-coded checks. "ubuntu", "fedora" or "centos" give "linux", "macos" gives "macOS", and "windows" gives "windows". Anything else is returned as the lowercased input. OsInformation calls this on every read and passes the result as the family. The name comes from whatever the browser side sends through SetWebInformation, and browsers rarely report the tidy names the checks expect. The usual platform strings are things like "Linux x86_64", "Mac OS X 10.15" or "Android 14". None of these contain a recognised keyword, so the family becomes "linux x86_64", "mac os x 10.15" or "android 14". That is really a name plus version, not a family, and two machines on the same platform end up in different families as soon as their versions differ.

I want the recognised set to grow: generic Linux and a few more distributions, the older "Mac OS" and "OS X" spellings, plus Android, iOS and ChromeOS as families of their own. A fourth and fifth chained if would work, but the keyword lists are growing. With more families, the order of the checks becomes the real logic. I am moving the mapping into a static ordered table of family and keyword pairs, OsFamilies, placed next to the other fields. ParseFamily walks it and returns the first family whose keyword appears in the name. Adding a family or spelling then means touching only the table.

Order matters because these are substring checks. Android has to come before any Linux check, because Android is Linux underneath and its names can mention Linux. ChromeOS has the same issue. I am deliberately not using "cros" as a ChromeOS keyword even though browsers use it, because "microsoft windows" contains "cros" as a substring. "chromeos" and "chrome os" are safe. For iOS a bare "ios" substring is too loose, since an unrelated name such as "kaios 3" contains it. I match a name that starts with "ios", plus the "iphone" and "ipad" keywords, which also cover "iPadOS 17".

The bigger constraint is keeping every result the current code already gives. The old order was distributions, then macOS, then windows. A name containing both "ubuntu" and "windows" therefore came out as "linux", and I keep the distribution entry ahead of the macOS and windows entries. The new generic "linux" keyword goes last, as a separate entry. That way something like "Windows Subsystem for Linux" still maps to "windows", as it does today, instead of flipping to "linux". "Ubuntu 22.04" still gives "linux", "macOS 14" still gives "macOS", and "Windows 11" still gives "windows". I am keeping plain Contains rather than word-boundary regexes for the same reason. A regex like \bwindows\b would stop matching "windows10", which today gives "windows".

Some examples of what changes. Today "Linux x86_64" gives "linux x86_64"; afterwards it gives "linux". "Mac OS X 10.15" goes from "mac os x 10.15" to "macOS". "Android 14", which the existing comment names as an unmatched example returning "android 14", now gives "android". "iOS 17" gives "iOS", and "Chrome OS 120" gives "chromeos". A name nothing recognises still comes back lowercased: "HarmonyOS 4" gives "harmonyos 4". A null name still gives an empty family before any matching happens. The capitalisation follows the existing style, so "macOS" and "iOS" are written as the platform spells them and the rest are lowercase.

This is a visible change for anyone consuming the family of a web client's OS. Values that were previously raw names for Android, iOS, ChromeOS, generic Linux and old macOS spellings become fixed family strings. That is the point of the task, and nothing else in the reported OS changes. The name is still passed through untouched, and the other arguments to Os are the same. Whatever groups clients by family on the receiving side probably treated those raw strings as noise anyway, but it should still be checked that nothing keys on the old "android …" form.

Some comments have to change too. The example comment inside ParseFamily uses "Android 14" as its unmatched case, which would become false. It gets new examples and a note about ordering. The header comment should say that the OS name is reduced to a family. The remark in OsInformation can mention that the family is a normalised value rather than the name.

A test should pin down several things. The three existing examples must keep their results. The new spellings must map as listed above. "Microsoft Windows 10" must give "windows", not "chromeos". A name containing both "ubuntu" and "windows" must still give "linux", and "windows subsystem for linux" must give "windows". "kaios 3" must stay unmatched as "kaios 3", and a null name must give an empty family.

@@ -1,7 +1,9 @@
 /*
  * Describes a browser-based client from data pushed in by SetWebInformation: locale, OS name,
  * device id and a BrowserInformation object. Until that call, locale, OS name and browser are
- * null, so OsInformation reports an empty family and GetLocale returns null. Network, admin and
+ * null, so OsInformation reports an empty family and GetLocale returns null. Once set, the OS name
+ * is reduced to a family (linux, macOS, windows, android, iOS, chromeos) when a known spelling is
+ * found in it, and is otherwise reported lowercased. Network, admin and
  * firewall queries have fixed empty or false answers, and GetLogPaths points at two folders under
  * the log directory given to the constructor.
  */
@@ -23,6 +25,20 @@
         private string _locale;
         private string _osName;
         private BrowserInformation _browser;
+
+        // Tried in order; the first family with a keyword contained in the lowercased OS name wins.
+        // Android and ChromeOS come before any Linux entry, the distribution names keep their old
+        // priority over macOS and Windows, and the generic "linux" keyword is tried last.
+        private static readonly (string Family, string[] Keywords)[] OsFamilies =
+        {
+            ("android", new[] { "android" }),
+            ("chromeos", new[] { "chromeos", "chrome os" }),
+            ("iOS", new[] { "iphone", "ipad" }),
+            ("linux", new[] { "ubuntu", "fedora", "centos", "debian", "opensuse", "red hat" }),
+            ("macOS", new[] { "macos", "mac os", "os x", "macintosh" }),
+            ("windows", new[] { "windows" }),
+            ("linux", new[] { "linux" })
+        };
         
         /// <summary>
         /// Created once with the machine name and platform "web"; the same instance is kept, and
@@ -34,7 +50,7 @@
             get
             {
                 // The family is derived again on every read, so it follows the latest
-                // SetWebInformation call.
+                // SetWebInformation call; it is a normalised family, not the raw OS name.
                 var family = ParseFamily(_osName);
                 return new Os(_osName, family, "unknown",
                     _browser?.DeviceType, "unknown", DeviceInfo.MachineName);
@@ -91,20 +107,23 @@
                 return "";
             }
 
-            // Examples: "Ubuntu 22.04" gives "linux", "macOS 14" gives "macOS", "Windows 11" gives
-            // "windows", and an unmatched name such as "Android 14" comes back lowercased as
-            // "android 14".
-            if (osNameLower.Contains("ubuntu") || osNameLower.Contains("fedora") || osNameLower.Contains("centos"))
+            // Examples: "Ubuntu 22.04" and "Linux x86_64" give "linux", "macOS 14" and
+            // "Mac OS X 10.15" give "macOS", "Windows 11" gives "windows", "Android 14" gives
+            // "android", "iOS 17" gives "iOS", and an unmatched name such as "HarmonyOS 4" comes
+            // back lowercased as "harmonyos 4".
+            if (osNameLower.StartsWith("ios"))
             {
-                return "linux";
+                return "iOS";
             }
-            if (osNameLower.Contains("macos"))
+            foreach (var (family, keywords) in OsFamilies)
             {
-                return "macOS";
-            }
-            if (osNameLower.Contains("windows"))
-            {
-                return "windows";
+                foreach (var keyword in keywords)
+                {
+                    if (osNameLower.Contains(keyword))
+                    {
+                        return family;
+                    }
+                }
             }
             return osNameLower;
         }
